The test for the folder picker's new-folder command starts with its result already in place. The folder that the session is supposed to make exists before the command runs, and the fake session hands it back whatever parent or name it is asked for. The test also never shows that nothing happens until the name is answered, or that adding a folder does not itself finish the pick. Make each outcome provably come from the step that should cause it, and cover keeping the offered name as well as typing another.

The setup calls home.CreateSubFolder("Archive", 80) before the session or the picker is built, and the fake AddMaterialBoxFolderAsync does nothing but record its arguments and return that same object. So the folder the command is meant to bring about is there from the first line. CreateSubFolder is called on home, so it probably attaches the child to it, which means the picker may be looking at a home that already contains the new folder.

That makes the fake a poor model of the session. It ignores the parent and the name when it builds its reply: if the command asked for "New folder", the present lines would record "add 50 New folder" and still return a folder created as "Archive". The string comparison on calls catches a wrong request, but the reply never depends on the request, and the final Assert.Same compares the result with an object that existed all along.

The sequence is also weaker than it looks. Between checking that name.Text is "New folder" and submitting a new text, nothing says that the session is still untouched or that the picker is still at home. After the add, nothing says that picked is still pending. If adding a folder completed picked straight away, the test would still pass, because the result is only awaited after picker.SubmitCommand runs and a task that finished early gives the same folder.

I want the fake to create the folder at the moment it is asked, under the parent it receives and with the name it receives. Keeping the results in a list called made suits this better than one variable assigned from inside the lambda: an empty list states the starting condition directly, and Assert.Single afterwards both fetches the folder and proves that exactly one was created. Merely moving the prebuilt folder off home would be smaller, but the reply would still ignore what was asked. The id stays 80, so the "told 50 80" entry keeps its meaning, and the comment about tokens has to speak of whatever folder the session makes.

With a reply that follows the request, a second name becomes worth running, so the fact turns into a theory with "Archive" and "New folder". The second value is the default that KeyResources supplies and the dialog offers, which covers a user who accepts the suggestion. For "Archive" the calls list is still "add 50 Archive" then "told 50 80"; for "New folder" it is "add 50 New folder" then "told 50 80". Archive remains the case that tells a typed name apart from the offered one, so neither replaces the other.

While the name dialog is open, I can pin down four things: made is empty, calls is empty, StackDepth is 1 and picked is not completed. The depth of 1 follows from the existing comment, which reads depth 2 as the new folder opened inside home. After the command finishes, made holds one folder, calls has its two entries, and picked must still be pending before the existing depth check. Only then does the picker's own submit run, and the result has to be the very folder the session created.

One assumption needs checking: the real session probably also attaches the created folder to the parent it was given, and the picker may depend on that when it opens the folder. Creating it through the received parent gives the same final state as today, only later, so I expect the depth of 2 to hold. If the picker turned out to need the folder in place beforehand, that would be a genuine finding about the picker, not a reason to go back to a prebuilt one. The casts rest on the arguments already in use: the first is already cast to MaterialBoxFolder, and the second is the name from the dialog, so a string.

Everything else the test asserts stays as strict as it is. The server is still asked before the box is told, the depth still reaches 2, and the result is still checked as not cancelled. The method keeps its name and gains one parameter, which only the test runner supplies.

@@ -24,18 +24,31 @@
     // pen settings whose colours are a Windows Runtime class, so its own folder commands are not run here.)
     public class MaterialBoxEditTests
     {
-        [Fact]
-        public async Task PickerNewFolderAsksTheNameAddsItToTheOpenFolderTellsTheBoxAndIsPicked()
+        [Theory]
+        [InlineData("Archive")]
+        // The offered name, kept as it is.
+        [InlineData("New folder")]
+        public async Task PickerNewFolderAsksTheNameAddsItToTheOpenFolderTellsTheBoxAndIsPicked(string typed)
         {
-            // Folder tokens are the ids given here, so home is "50" and the made folder "80".
+            // Folder tokens are the ids given here, so home is "50" and a folder the session makes "80".
             var home = MaterialBoxFolder.CreateHomeFolder("Home", 50);
-            var made = home.CreateSubFolder("Archive", 80);
+            // No folder is made until the session is asked for one, so what is opened and picked
+            // below comes from the command.
+            var made = new List<MaterialBoxFolder>();
             var calls = new List<string>();
             var teacher = Fake.Of<ISignedInUser>(("get_PersonalUser", _ => new RemoteUser(SignInId.Parse("taro@school.example"), 7, "Taro", "Yamada", "ja", Role.Teacher)));
             var session = Fake.Of<INoteSession>(
                 ("get_SignedInUser", _ => teacher),
                 ("GetMaterialBoxRootAsync", _ => Task.FromResult(new MaterialBoxRoot(home, new List<MaterialBoxFolder>()))),
-                ("AddMaterialBoxFolderAsync", a => { calls.Add("add " + ((MaterialBoxFolder)a[0]).Token + " " + a[1]); return Task.FromResult(made); }));
+                ("AddMaterialBoxFolderAsync", a =>
+                {
+                    // Makes the folder under the parent and with the name it is asked for.
+                    var parent = (MaterialBoxFolder)a[0];
+                    var folderName = (string)a[1];
+                    calls.Add("add " + parent.Token + " " + folderName);
+                    made.Add(parent.CreateSubFolder(folderName, 80));
+                    return Task.FromResult(made[made.Count - 1]);
+                }));
             var errors = new RecordingService();
             var name = new QueryTextDialogViewModel(new SafeCommandFactory(errors));
             var picker = new SelectMaterialBoxFolderDialogViewModel(new KeyResources(("Code_DefaultFolderName", "New folder")), new SafeCommandFactory(errors),
@@ -53,11 +66,21 @@
             Assert.Equal("Code_NewFolderNameMessage", name.Message);
             // The default name is resolved through the resource loader.
             Assert.Equal("New folder", name.Text);
-            name.Text = "Archive";
+            // While the name is unanswered nothing is made or told, the picker is still at home and
+            // nothing is picked.
+            Assert.Empty(made);
+            Assert.Empty(calls);
+            Assert.Equal(1, picker.MaterialBoxViewModel.StackDepth);
+            Assert.False(picked.IsCompleted);
+
+            name.Text = typed;
             name.SubmitCommand.Execute(null);
             await adding;
+            var folder = Assert.Single(made);
             // The server is asked first; then the box is told of the folder under its parent.
-            Assert.Equal(new[] { "add 50 Archive", "told 50 80" }, calls);
+            Assert.Equal(new[] { "add 50 " + typed, "told 50 80" }, calls);
+            // Adding does not pick: that waits for the picker's own submit.
+            Assert.False(picked.IsCompleted);
             // Depth 2 shows the picker has opened the new folder inside home, so that folder is
             // what the submit returns.
             Assert.Equal(2, picker.MaterialBoxViewModel.StackDepth);
@@ -65,7 +88,8 @@
             picker.SubmitCommand.Execute(null);
             var result = await picked;
             Assert.False(result.IsCancelled);
-            Assert.Same(made, result.Data);
+            // The very folder the session made, not another with the same token.
+            Assert.Same(folder, result.Data);
             Assert.Empty(errors.Handled);
         }
     }
